Pausing the first level is only checked for its surface effects: the time scale drops to 0.001, the GUI root is hidden, Time.time barely moves, and Escape still reaches the title. Nothing checks that the level itself stops while paused. A controller that timed its work with unscaled time would still pass those checks while the overlay kept fading, robots kept spawning and dead people were still removed behind the pause. I want tests showing that pausing really holds back the intro fade and captions, robot spawning, and removal of the dead, and that each carries on after resuming.

The existing pause test loads level 1, runs one second and presses P. It matches the output of that frame plus one more second against a single bracketed-time line. It then checks that Time.timeScale is 0.001, that guiRoot is inactive, and that Time.time has moved by no more than 0.02. After that it resumes, pauses again and presses Escape. Everything it checks is either the pause switch itself or the clock. None of it checks any of the time-driven behaviour that the other tests in this class carefully pin down.

That leaves a real gap. Level 1 has at least three things that depend on time passing. The overlay fades from half at 3 s to gone by 24.1 s. Robots appear one every 5 s from about 24 s. A person whose life reaches zero is deactivated at once and destroyed a second later. If any of these were driven by real time, the level would keep changing during a pause and the current test would not notice. The only thing it would still catch is the HUD staying hidden.

The way to show that pause freezes the level is to press P and then watch those three behaviours. Game.Run counts real seconds, not scaled ones. The existing pause test shows this, since one run second while paused moves Time.time by about 0.001. So a paused Game.Run(5) covers only about 0.005 s of level time, and a paused Game.Run(10) about 0.01 s. Those figures set the tolerances.

I also considered setting Time.timeScale to 0.001 directly in the new tests instead of pressing P. That would skip the key handling, which is the part a player actually uses. It would also fail to catch a pause that sets something else as well, such as a flag that the fade or spawner reads. Pressing P three times over in slightly different ways is clumsy, though. So I give the class one small helper, TogglePause, that runs a single zero-length frame with KeyCode.P held and returns that frame's output. Returning the string lets the existing pause test keep its Assert.Matches over the toggle frame plus the following second. I switch that test's three presses to the helper so the class uses one spelling of "press P". Its assertions and their order stay exactly as they are.

The first new test covers the intro. After Game.Run(3) it records the overlay alpha, which the intro test already holds to between 0.4 and 0.6. It then pauses and runs five seconds. The alpha must stay within 0.01 of the recorded value, and the paused output must contain no "Caption:" at all. Under the current code, whatever it is, five real seconds at a scale of 0.001 are 0.005 s of level time. That is far too little to move a fade that takes over twenty seconds, and far short of the 6 s caption. So the 0.01 band is loose for a correct pause but tight for a broken one. A broken pause would see level time reach about 8 s, the overlay visibly fainter and the "Arrow Keys" caption printed. After resuming, 21.2 more seconds must bring the alpha to exactly 0 and print "Caption: Arrow Keys: Move Crane". I chose 21.2 rather than the intro test's 21.1 because the level is about 3.005 s in at that point. That gives roughly 24.2 s of level time, safely past the 24.1 s at which the intro test already expects the overlay to be gone.

The second new test covers spawning. At 24.1 s the intro test expects exactly one child under the robot generator, and five seconds later exactly two. So I run to 24.1 s, check for one robot, pause and run ten seconds. There must still be one robot. A correct pause adds 0.01 s of level time, which cannot reach the next spawn. A broken one would have at least two robots by then, since ten seconds is twice the spawn period. After resuming, five seconds must bring the count to two, matching the spacing the intro test already checks. This test goes right after the pause test, because it is about pausing more than about the intro.

The third new test covers removal of the dead. The LifeMeter test already shows the order of events. After DeltaLife takes the person to zero and one zero-length Game.Run, the object is inactive but still true. After Game.Run(1) it is destroyed and the people counter has 4 children. I take the first person's life to zero with DeltaLife(-meter.life). That uses the same path as the bleeding test and does not depend on the starting value of 50 that the bleeding test implies. Then I run one frame and check that the person is inactive. Next I pause and run two seconds. The person must still convert to true and the counter must still have 5 children. With a broken pause the one-second removal would have long since fired. After resuming, one more second must destroy it and leave 4 children, as in the unpaused test. The total level time is then 1 s plus about 0.002 s paused, so a removal timed in level time fires within that run.

One edge case is that the pause scale is 0.001 and not 0, so the level does creep forward. Every paused run is therefore kept short enough that the creep stays well below the next event. For the fade that is 0.005 s against a one-per-cent alpha band. For spawning it is 0.01 s against a 5 s period. For removal it is 0.002 s against one second.

Another is the toggle frame itself. It is run with zero seconds, the same way the existing pause test presses P and Escape. So it adds at most one frame of level time on each side and shifts none of the thresholds.

The new tests assume that captions only appear in the output while guiRoot is active. The existing test's Assert.Matches already demands that a paused second print nothing but a bracketed time, so the DoesNotContain check asks for nothing new. They also assume the robot and person timers run on scaled time, which is exactly what they are meant to prove. If a timer turns out to use real time, the test that fails names the behaviour at fault.

Finally, the header comment lists what the class covers. Its mention of "pausing and quitting" now undersells the coverage, so I reword it to say that pausing must freeze the fade, robot spawning and removal of the dead. No existing assertion is dropped or loosened. The Time.time, timeScale and guiRoot checks and the Escape-to-title check stay as they are, and only the way P is pressed in that test changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the first level, loaded with Game.Load(1): the wave 1 intro with its fading overlay and
  * timed captions, robots spawning one by one at spawn points, the scattered scrap pile, the HUD
- * counters, pausing and quitting to the title, the overlay size, and the LifeMeter bleeding and
- * removing the dead. Each test advances time with Game.Run and checks objects or printed lines.
+ * counters, pausing (which must freeze the fade, the robot spawning and the removal of the dead)
+ * and quitting to the title, the overlay size, and the LifeMeter bleeding and removing the
+ * dead. Each test advances time with Game.Run and checks objects or printed lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class FoundryTests {
 	static Transform Robots() {
 		return LevelController.instance.roboGen.transform;
+	}
+
+	// Presses P for one frame, which pauses a running level or resumes a paused one, and returns
+	// the output of that frame.
+	static string TogglePause() {
+		return Game.Run(0, KeyCode.P);
 	}
 
 	[Fact]
@@ -40,6 +47,25 @@
 			Game.Run(5);
 		}
 		Assert.Equal(3, Robots().childCount);
+	}
+
+	[Fact]
+	public void PauseFreezesTheIntroFadeAndCaptions() {
+		Game.Load(1);
+		Game.Run(3);
+		GUITexture overlay = LevelController.instance.overlay;
+		float alpha = overlay.color.a;
+		// Five paused seconds at a time scale of 0.001 are 0.005 s of level time, far too little
+		// to move the overlay noticeably or to reach the caption due at 6 s.
+		TogglePause();
+		string output = Game.Run(5);
+		Assert.InRange(overlay.color.a, alpha - 0.01F, alpha + 0.01F);
+		Assert.DoesNotContain("Caption:", output);
+		// Once resumed the intro carries on where it stopped and the overlay is gone 21.2 s later.
+		TogglePause();
+		output = Game.Run(21.2F);
+		Assert.Equal(0, overlay.color.a);
+		Assert.Contains("Caption: Arrow Keys: Move Crane", output);
 	}
 
 	[Fact]
@@ -79,19 +105,34 @@
 		float pausedAt = Time.time;
 		// After P, the output over a second is one line holding only a bracketed time. With time
 		// scaled to 0.001, Time.time advances by about 0.001 s.
-		Assert.Matches(@"^\[[\d.]+\] \n$", Game.Run(0, KeyCode.P) + Game.Run(1));
+		Assert.Matches(@"^\[[\d.]+\] \n$", TogglePause() + Game.Run(1));
 		Assert.Equal(0.001F, Time.timeScale);
 		Assert.False(LevelController.instance.guiRoot.activeSelf);
 		Assert.InRange(Time.time - pausedAt, 0, 0.02F);
-		Game.Run(0, KeyCode.P);
+		TogglePause();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(LevelController.instance.guiRoot.activeSelf);
 		Game.Run(0);
 		// Escape while paused must reach the title screen with the time scale back at 1.
-		Game.Run(0, KeyCode.P);
+		TogglePause();
 		Game.Run(0, KeyCode.Escape);
 		Assert.NotNull(GameObject.Find("Title Screen"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsBackRobotSpawning() {
+		Game.Load(1);
+		Game.Run(24.1F);
+		Assert.Equal(1, Robots().childCount);
+		// Ten paused seconds are 0.01 s of level time, so the next robot, 5 s after the first,
+		// must not appear until the level is resumed.
+		TogglePause();
+		Game.Run(10);
+		Assert.Equal(1, Robots().childCount);
+		TogglePause();
+		Game.Run(5);
+		Assert.Equal(2, Robots().childCount);
 	}
 
 	[Fact]
@@ -131,4 +172,25 @@
 		Assert.False(person);
 		Assert.Equal(4, PeopleCounter.instance.transform.childCount);
 	}
+
+	[Fact]
+	public void PauseDelaysRemovingTheDead() {
+		Game.Load(1);
+		Game.Run(0.1F);
+		GameObject person = PeopleCounter.instance.transform.GetChild(0).gameObject;
+		LifeMeter meter = person.GetComponent<LifeMeter>();
+		meter.DeltaLife(-meter.life);
+		Game.Run(0);
+		Assert.False(person.activeSelf);
+		// The second before removal is level time, so two paused seconds leave the dead person in
+		// place, and one more second after resuming destroys it.
+		TogglePause();
+		Game.Run(2);
+		Assert.True(person);
+		Assert.Equal(5, PeopleCounter.instance.transform.childCount);
+		TogglePause();
+		Game.Run(1);
+		Assert.False(person);
+		Assert.Equal(4, PeopleCounter.instance.transform.childCount);
+	}
 }
